When the selected language lacks a string, the indexer either throws or returns null. That happens often while a translation is incomplete, so screens show nothing or crash. The reference language (1_IE_EN) is always parsed, but lookups never use it. I want an opt-in way to answer missing strings with the reference text instead, and a way to find out which keys were answered like that. I also want to list, before anything runs, which reference keys a given language lacks. With the option off, behaviour must stay exactly as it is now.

The table already parses the reference language in LoadReferenceLanguage and keeps it in _langReference, outside Languages. The field's own comment says it is parsed but never added to Languages. Apart from the ReferenceLanguage getter, nothing reads it. The indexer looks only at currentLanguage. If there is no current language it throws the parameterless StringTableException, or returns null when ThrowWhenNotFound is false. If the key is missing from the current language, it throws the two-argument exception or returns null.

So the gap is plain. The table has one complete language, but a half-translated language produces exceptions or nulls for every string it lacks. The Translated counter and the "changed"/"false" trans states show that partial translation is normal here, so this is not a rare case.

I add an opt-in property, FallbackToReference. The default is false, so ThrowWhenNotFound and every existing result stay the same unless a caller turns it on. When it is on, the indexer tries the reference language after the selected language fails and before ThrowWhenNotFound decides anything. If the reference also lacks the key, the existing outcome follows unchanged. The exception for a missing key is still the two-argument one naming the current language, and the one for no selection is still the parameterless "The language cannot be set".

I also apply the fallback when no language has been selected yet. The reference language exists as soon as LoadXML(string, bool) has run, so serving from it before a selection is made is in the spirit of the option. It is also the only way such an early lookup could return text at all. The path still throws the same exception when the reference lacks the key or was never loaded.

The lookup itself goes into a small private helper used from both branches. It returns false when the option is off, when _langReference is null, or when the reference has no entry for the key. It also returns false for a null key. Without that guard, in the no-language branch, Dictionary.TryGetValue would throw ArgumentNullException where the code today throws StringTableException or returns null. In the other branch the current language's TryGetValue already throws for a null key before the helper runs, so nothing changes there either.

A silent fallback hides incomplete translations, which is the opposite of what a translator wants. So every key answered from the reference is recorded in a HashSet, and a public FallbackKeys property returns those keys as a sorted List<string>. I return a copy rather than the set itself. Otherwise a caller iterating over it while the indexer runs would get an invalidated enumerator, and could also add or clear keys behind the table's back. Sorting matches how ApplyLanguages orders entries, and it gives a stable output for logs or tests.

The record has to describe the current state, so I clear it at the two points where that state changes. The first is the CurrentLanguage setter, but only when it actually switches to a different Language object. The setter already ignores unknown names and keeps the previous language, so clearing on an ignored name would throw away valid information. Re-selecting the same language keeps the record too. The second is LoadXML(string, bool), right after LoadReferenceLanguage has parsed the reference again, because earlier fallbacks described the old reference. LoadXML(string, company) and Load(fileName) neither reload the reference nor touch currentLanguage, so I leave the record alone there.

A runtime record only covers keys that were actually looked up. So I add a public method, KeysMissingFromLanguage(name). It returns, sorted, the reference keys that the named language lacks, which are exactly the keys the fallback would answer for it. It reads Languages[name] directly, so an unknown name throws KeyNotFoundException, the same way SetPublisher treats an unknown publisher. With no reference loaded it returns an empty list, because nothing could fall back anyway. Linq is already imported and used in ApplyLanguages, so Where, OrderBy and ToList need no new import.

I considered using each Language's Reference attribute as a per-language fallback chain. FindLanguageReference matches on it, but the code never says what that value names, so building lookups on it would rest on a guess. The reference language is the one fixed, always-loaded choice the file itself defines. I also considered putting the reference into Languages so the indexer could search it like any other. That would change enumeration order, LanguageByIndex results and the output of Save, so I rejected it.

One consequence to state: DeleteAllInstancesOfString removes keys only from Languages, not from the reference. With the option on, a string deleted that way is still answered from the reference. I keep that method as it is, since changing ReferenceLanguage's entries would alter what its callers see. KeysMissingFromLanguage will list such keys, which makes the situation easy to spot.

Take an example. Suppose 1_IE_EN holds "Welcome" = "Welcome" and "Quit" = "Quit", and 2_FR_FR has caption "French" and holds only "Welcome" = "Bienvenue". After CurrentLanguage = "2_FR_FR", table["Quit"] today throws StringTableException with the message "The key Quit for language French-2_FR_FR cannot be found". With FallbackToReference true it returns "Quit", and FallbackKeys is ["Quit"]. table["Welcome"] returns "Bienvenue" either way and records nothing. KeysMissingFromLanguage("2_FR_FR") returns ["Quit"].

Now the second example: no language selected and ThrowWhenNotFound false. Today table["Welcome"] returns null. With the option on it returns "Welcome" and records the key. table["Nope"] returns null in both cases, and with ThrowWhenNotFound true it still throws the parameterless exception.

Tests should pin down several things. With the option off, results and exceptions must match today's exactly. The fallback must work in both branches, and the exception must still be thrown when the reference also lacks the key. FallbackKeys must be cleared on a real language switch but not on an unknown name. The returned list must be a sorted copy. KeysMissingFromLanguage must throw for an unknown name and return an empty list when the reference is null, for example when only LoadXML(string, company) has run on a fresh table.

The comment on the indexer currently says that lookups search only the selected language, and the comments on _langReference and on the CurrentLanguage setter say nothing about any fallback. I update them so they describe the new behaviour.

@@ -77,13 +77,19 @@
         private Publisher _publisher = null;
         private OpCo _opcoReference = null;
         /// <summary>
-        /// Parsed by LoadReferenceLanguage but never added to Languages.
+        /// Parsed by LoadReferenceLanguage but never added to Languages; when FallbackToReference
+        /// is true, the indexer answers keys missing from the selected language from it.
         /// </summary>
         private Language _langReference = null;
         /// <summary>
         /// Stays null until CurrentLanguage is assigned a name that exists in Languages.
         /// </summary>
         private Language currentLanguage = null;
+        /// <summary>
+        /// Keys the indexer has answered from the reference language since the selected language
+        /// last changed or LoadXML(string, bool) last ran.
+        /// </summary>
+        private HashSet<string> fallbackKeys = new HashSet<string>();
         private List<OpCo> OPCOs;
         
         public Language ReferenceLanguage
@@ -97,7 +103,7 @@
         
         /// <summary>
         /// The setter ignores a name that is not in Languages, so the previously selected language
-        /// stays in use.
+        /// stays in use; switching to a different language clears FallbackKeys.
         /// </summary>
         public string CurrentLanguage { 
             get { return currentLanguage.Name; } 
@@ -105,6 +111,10 @@
             {
                 if (Languages.ContainsKey(value))
                 {
+                    if (currentLanguage != Languages[value])
+                    {
+                        fallbackKeys.Clear();
+                    }
                     currentLanguage = Languages[value];
                 }
             }
@@ -115,9 +125,24 @@
         /// or an unselected language instead of throwing.
         /// </summary>
         public bool ThrowWhenNotFound { get; set; }
+
+        /// <summary>
+        /// False unless set; when true, the indexer answers a key missing from the selected
+        /// language, or any key while no language is selected, with the reference language's text
+        /// before ThrowWhenNotFound applies.
+        /// </summary>
+        public bool FallbackToReference { get; set; }
+
+        /// <summary>
+        /// A sorted copy of the keys answered from the reference language, recorded only while
+        /// FallbackToReference is true.
+        /// </summary>
+        public List<string> FallbackKeys { get { return fallbackKeys.OrderBy(key => key).ToList(); } }
+
         public StringTable()
         {
             ThrowWhenNotFound = true;
+            FallbackToReference = false;
         }
 
         public Publisher ThePublisher
@@ -163,6 +188,9 @@
             // The reference language is loaded first, so a document without the JalvaRia
             // publisher, its Ireland OPCO or language 1_IE_EN fails before anything else is read.
             LoadReferenceLanguage(ref _doc);
+            // The reference language has just been parsed again, so earlier fallbacks no longer
+            // describe it.
+            fallbackKeys.Clear();
             LoadPublishers(ref _doc);
             //now load the strings
             if (indevmode)
@@ -464,8 +492,26 @@
 
 
         /// <summary>
-        /// Looks up key only in the selected language; with ThrowWhenNotFound false, a null result
-        /// means either no language is selected or the key is missing.
+        /// Answers key from the reference language when FallbackToReference is true and that
+        /// language holds it, recording the key for FallbackKeys; otherwise value is null.
+        /// </summary>
+        private bool TryReferenceValue(string key, out string value)
+        {
+            value = null;
+            StringDetail det = null;
+            if (!FallbackToReference || key == null || _langReference == null || !_langReference.Entries.TryGetValue(key, out det))
+            {
+                return false;
+            }
+            fallbackKeys.Add(key);
+            value = det.Value;
+            return true;
+        }
+
+        /// <summary>
+        /// Looks up key in the selected language and, when FallbackToReference is true, then in the
+        /// reference language; with ThrowWhenNotFound false, a null result means either no
+        /// language is selected or the key is missing from every language searched.
         /// </summary>
         public string this[string key]
         {
@@ -474,6 +520,10 @@
                 string result = null;
                 if (currentLanguage == null)
                 {
+                    if (TryReferenceValue(key, out result))
+                    {
+                        return result;
+                    }
                     if (ThrowWhenNotFound)
                     {
                         throw new StringTableException();
@@ -484,6 +534,10 @@
                     StringDetail det = null;
                     if (!currentLanguage.Entries.TryGetValue(key, out det))
                     {
+                        if (TryReferenceValue(key, out result))
+                        {
+                            return result;
+                        }
                         if (ThrowWhenNotFound)
                         {
                             // The message names the language as caption-name, for example
@@ -667,6 +721,22 @@
         }
 
         /// <summary>
+        /// Lists, ordered by name, the reference language's keys that the named language lacks,
+        /// which are the keys FallbackToReference would answer from the reference; an unknown
+        /// name throws KeyNotFoundException, and the list is empty while no reference language is
+        /// loaded.
+        /// </summary>
+        public List<string> KeysMissingFromLanguage(string name)
+        {
+            Language language = Languages[name];
+            if (_langReference == null)
+            {
+                return new List<string>();
+            }
+            return _langReference.Entries.Keys.Where(key => !language.Entries.ContainsKey(key)).OrderBy(key => key).ToList();
+        }
+
+        /// <summary>
         /// The parameterless constructor gives empty strings and empty collections; the other keeps
         /// the collections it is passed, including a null OPCO list.
         /// </summary>
